Particles steered toward the target never arrive. They keep a constant pace however close they get, so they overshoot the target, turn and overshoot again, hovering around it until their lifetime runs out. For pickup, absorb or homing effects, that jitter spoils the look.

Let designers choose in the inspector what happens when a particle reaches the target: carry on as today, vanish, or come to rest there and follow again if the target moves off. How close counts as reached should be adjustable. Fast particles must not slip past unnoticed. Existing effects must look the same unless someone opts in.

The movement at the end of the loop has no notion of distance. The velocity is normalized after it is turned toward `seek`, and the position then advances by `velocity.normalized * speed * Time.deltaTime`. The step is therefore equally long whether the target is far away or almost touched. Nothing in that stretch compares the particle's position with the target, so reaching it has no consequence.

Take `speed` at its default of 0.1 and a frame of 0.02 seconds, which gives a step of 0.002. A particle 0.001 short of the target and heading straight for it lands 0.001 beyond it. The steering then brings it round, and the next steps probably carry it across again. Raising `speed` only widens the swing, and lowering it slows the whole flight, so the present fields offer no real remedy.

I want a choice with three outcomes, because effects differ: absorbed sparks should disappear, while a swarm gathering on an object should settle. An enum, `ArrivalAction`, says that more clearly than two booleans that could contradict each other. `Ignore` comes first and is the default of `onArrival`, and the new branch is skipped entirely for it. The step expression is the same one as before, only held in a local, so an effect that does not opt in moves exactly as it does now.

Testing only the particle's position after the move would be the simplest approach, but it misses fast particles. With `speed` at 10 and the same frame, the step is 0.2. A particle 0.1 before the target ends 0.1 behind it, and with a radius of 0.05 neither end of the step counts as arrived. So I look for the point on the step nearest to the goal and compare that distance with `arrivalRadius`. Here the fraction along the step is 0.5, the nearest point is the target itself, and the arrival is caught. In the slow example the fraction is also 0.5, and the particle lands on the target instead of beyond it.

For `Kill` I set `remainingLifetime` to zero and let the particle system retire the particle. The alternative is to compact the array and pass a smaller count to `SetParticles`, but that shuffles entries during the loop and probably bypasses whatever the system does when a particle expires normally. The particle may be drawn for one more frame, which is harmless because it already sits at its nearest point.

For `Hold` I put the particle at the nearest point and clear its velocity. Clearing matters because the particle system probably also integrates that velocity itself, so a unit velocity left in place would keep pushing the particle away. A held particle is not frozen for good: each frame it is steered and tested again. While it is inside the radius but off centre it closes in on the goal, and on the goal it has no step left to take. If the target moves beyond the radius, the test fails and the ordinary movement resumes. No per-particle state is needed for that.

Two inputs need care in the calculation. A zero step, as with a paused clock or a resting particle, would divide by zero, so the fraction falls back to 0 and only the current position is tested. A negative radius is treated as zero, which would otherwise never match. The radius is measured in the same space as the particle positions, and the tooltip says so. Motion the particle system adds by itself between updates is not part of the tested step, so a very small radius could still be missed on a slow frame, and the particle would then have to turn back.

The comment saying velocity is kept at unit length becomes untrue for held particles, so it needs an exception, and the description at the top should mention arrival. Tests should pin down that `Ignore` leaves the movement unchanged, that both example steps arrive with the default radius of 0.05, that `Kill` zeroes the remaining lifetime, and that a held particle rests and then sets off again once the target moves away.

@@ -2,7 +2,8 @@
  * Steers a particle system's live particles toward a target Transform every frame, in edit mode as
  * well as play mode. Awake caches the system and a particle buffer, and SetTarget switches
  * simulation to a custom space based on this transform. Update reads the particles, turns each
- * velocity toward the target, moves it and writes them back.
+ * velocity toward the target, moves it and writes them back. Particles that reach the target can
+ * optionally be killed or held there, see onArrival.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     public float speed = 0.1f;
     public float forceTurn=2f;
     public float turnInterpolation = 0f;
+
+    public enum ArrivalAction {
+        Ignore, // keep steering, particles overshoot and turn back
+        Kill,   // end the particle's life
+        Hold    // rest at the target until it moves away
+    }
+
+    [Tooltip("What happens to a particle that reaches the target.")]
+    public ArrivalAction onArrival = ArrivalAction.Ignore;
+    [Tooltip("Distance to the target, in the space of the particle positions, that counts as reached.")]
+    public float arrivalRadius = 0.05f;
+
     // Use this for initialization
     void Awake() {
         particleSys = GetComponent<ParticleSystem>();
@@ -49,11 +62,35 @@
                     allParticles[i].velocity = Vector3.Lerp(allParticles[i].velocity, seek, forceTurn * Time.deltaTime).normalized;
                 }
                 // Velocity is kept unit length, so each particle moves speed units per second
-                // along it.
-                allParticles[i].position += allParticles[i].velocity.normalized * speed * Time.deltaTime;
+                // along it. Only particles held at the target have zero velocity.
+                Vector3 step = allParticles[i].velocity.normalized * speed * Time.deltaTime;
+                if (onArrival != ArrivalAction.Ignore && HandleArrival(i, step, direction)) {
+                    continue;
+                }
+                allParticles[i].position += step;
             }
             particleSys.SetParticles(allParticles, currentParticleCount);
         }
+    }
+
+    // Applies onArrival if the particle comes within arrivalRadius of goal anywhere along step.
+    // Returns false, leaving the particle untouched, if it does not.
+    bool HandleArrival(int index, Vector3 step, Vector3 goal) {
+        Vector3 from = allParticles[index].position;
+        // Test the whole step, not just its end, so fast particles cannot jump over the target.
+        float stepSqr = step.sqrMagnitude;
+        float t = stepSqr > 0f ? Mathf.Clamp01(Vector3.Dot(goal - from, step) / stepSqr) : 0f;
+        Vector3 nearest = from + step * t;
+        if (Vector3.Distance(nearest, goal) > Mathf.Max(0f, arrivalRadius)) {
+            return false;
+        }
+        allParticles[index].position = nearest;
+        if (onArrival == ArrivalAction.Kill) {
+            allParticles[index].remainingLifetime = 0f;
+        } else {
+            allParticles[index].velocity = Vector3.zero;
+        }
+        return true;
     }
 
     public void SetTarget(Transform _target) {
